When a reconnect finishes and the job is set to delete its files, every input and output file goes, and the caller has no say for that one reconnect. The only control is the setting on the job itself. Someone who wants to look at the solver output, or rerun the same input by hand, finds the files already gone.

Let a caller ask, per reconnect, for the input files, the output files or both to stay on disk. Existing calls must behave exactly as they do today, and a job that does not delete its files is unaffected.

The cleanup in Execute hangs on one condition, job.DeleteFiles. When it is true, the code walks inputFiles and deletes each entry, then walks outputFiles and does the same, with a catch around both that swallows whatever goes wrong. Nothing on the command itself takes part in that decision. The only declared argument is Entity, so whoever starts the reconnect can say which task to reconnect but not what should happen to its files afterwards.

That is a real gap, because the job setting and the wish of one caller are different things. Deleting is a sensible standing choice for a job that runs often. Keeping the files is usually a one-off wish: look at what the solver wrote, or take the input and run it again elsewhere. Flipping the job setting for that changes the standing choice, and it has to be flipped back later.

I want two switches rather than one. The present code already treats the two lists separately, and the reasons for keeping them differ: inputs matter for a rerun, outputs for inspection, and outputs are probably the larger of the two. A single switch would force someone who only wants the input to keep the output as well. So I add KeepInputFiles and KeepOutputFiles, both plain booleans that start out false, and each one guards its own loop inside the existing DeleteFiles block.

Their meaning is deliberately one-sided. They can only hold files back; they never cause a deletion. If job.DeleteFiles is false, the block is not entered and neither switch is read. That spares me a third state for "do what the job says", because false already means exactly that.

Take a job with DeleteFiles true, inputs a.inp and b.inp, and output a.out. Under the present lines all three are deleted, whatever the caller would have liked. With the new lines and both switches false, the same three are deleted in the same order. With KeepOutputFiles true, a.inp and b.inp go and a.out stays. With both true, the block is entered, both loops are skipped, and all three remain.

The shared catch gives a second case worth working through. Suppose b.inp is locked by another process. Today a.inp is deleted, b.inp throws, the catch swallows it, and a.out is never reached, so it stays behind by accident. With KeepInputFiles true the input loop does not run, nothing throws there, and a.out is deleted as the job asks. With both switches false the locked file still cuts the cleanup short, just as now. I leave that alone, since it is a separate question from who decides on retention.

The obvious alternative is to declare the switches with the Parameter attribute, as Entity is. I hold back from that because I do not know how the command framework treats a declared parameter that a caller leaves out. The stop command calls InvokeAndWait with just a context and a task, and the background task entity exposes this command as its Reconnect method. If an unset parameter were rejected, both could break at run time. Plain public fields carry no such risk for them, so I put them in a region of their own, apart from the arguments.

That choice has a price. The switches are probably not written to a recorded journal, and a script going through the entity's Reconnect method probably cannot set them; they are for code that invokes the command directly. I also have to check that the framework executes the very instance it is handed. If it rebuilt the command from its declared arguments, the switches would be lost and the files deleted after all. That is the first thing to confirm.

For setting them I follow the chaining style of SetEntity, so SetKeepInputFiles and SetKeepOutputFiles return the command. Unlike SetEntity they do not add a name to _arguments_. That list records arguments, and an entry that matches no declared parameter could confuse whatever reads it. I say so in the comments on the setters, since the difference would otherwise look like an oversight.

Callers use the static entry points, so I also want a static form that takes the switches. One InvokeAsync and one InvokeAndWait, each with a context, the entity and the two booleans, cover that. The existing signatures stay, and the extra booleans keep overload resolution unambiguous, because no present call passes them. I do not repeat this for the progress monitor and configuration variants; anyone needing those can build the command with the setters and pass it on.

The new methods sit beside their generated neighbours but do not carry the GeneratedCode attribute, because they are written by hand. If that part of the class is ever regenerated they would have to be carried over, which is a modest burden. I also give _GetDocumentation_ an answer for the two names. Today only Entity gets a description in that branch and any other name falls through to null, so a lookup of the new names now returns something useful while other unknown names still return null.

A test should use real temporary files and a job with DeleteFiles true, and check all four combinations of the switches by looking at which files survive. One more case with DeleteFiles false should show that everything stays regardless of the switches. The two-argument InvokeAndWait needs its own check that both lists are still deleted, because that is the call existing code relies on. Finally, a check that _SpecifiedArguments_ holds only Entity after both setters have run would pin down that the switches are not passed off as arguments.

@@ -17,6 +17,18 @@
         public DataReference Entity;
         #endregion
 
+        #region File Retention
+        /// <summary>
+        /// Leaves the input files on disk for this reconnect, even if the job deletes its files.
+        /// </summary>
+        public bool KeepInputFiles;
+
+        /// <summary>
+        /// Leaves the output files on disk for this reconnect, even if the job deletes its files.
+        /// </summary>
+        public bool KeepOutputFiles;
+        #endregion
+
         #region Execution
         public void Execute(IFullContext context)
         {
@@ -59,17 +71,24 @@
                 throw new UserReadableFailureException(string.Format("User On Job Reconnect Callback Error:{0}", ex.Message));
             }
 
+            //the job decides whether files are deleted at all, the caller may still hold some back
             if (job.DeleteFiles)
             {
                 try
                 {
-                    foreach (var inputFile in inputFiles)
+                    if (!this.KeepInputFiles)
                     {
-                        System.IO.File.Delete(inputFile);
+                        foreach (var inputFile in inputFiles)
+                        {
+                            System.IO.File.Delete(inputFile);
+                        }
                     }
-                    foreach (var outputFile in outputFiles)
+                    if (!this.KeepOutputFiles)
                     {
-                        System.IO.File.Delete(outputFile);
+                        foreach (var outputFile in outputFiles)
+                        {
+                            System.IO.File.Delete(outputFile);
+                        }
                     }
                 }
                 catch
@@ -94,6 +113,30 @@
             return (context.InvokeAsync(new ReconnectPendingStateExampleComponentCommand().SetEntity(Entity)));
         }
 
+        /// <summary>
+        /// Starts the reconnect and leaves the chosen files on disk, even if the job deletes its files.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataReference Entity, bool keepInputFiles, bool keepOutputFiles)
+        {
+            return (context.InvokeAsync(new ReconnectPendingStateExampleComponentCommand()
+                .SetEntity(Entity)
+                .SetKeepInputFiles(keepInputFiles)
+                .SetKeepOutputFiles(keepOutputFiles)));
+        }
+
+        /// <summary>
+        /// Reconnects, waits for the end and leaves the chosen files on disk, even if the job deletes its files.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataReference Entity, bool keepInputFiles, bool keepOutputFiles)
+        {
+            context.InvokeAsync(
+                new InvokeConfiguration { WillBeWaitedFor = true },
+                new ReconnectPendingStateExampleComponentCommand()
+                    .SetEntity(Entity)
+                    .SetKeepInputFiles(keepInputFiles)
+                    .SetKeepOutputFiles(keepOutputFiles)).Wait();
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(IProtectedContext context, DataReference Entity)
         {
@@ -181,6 +224,22 @@
             this.Entity = new_Entity; _arguments_.Add("Entity"); return this;
         }
 
+        /// <summary>
+        /// Sets KeepInputFiles. It is not a declared parameter, so it is not added to the specified arguments.
+        /// </summary>
+        public ReconnectPendingStateExampleComponentCommand SetKeepInputFiles(bool new_KeepInputFiles)
+        {
+            this.KeepInputFiles = new_KeepInputFiles; return this;
+        }
+
+        /// <summary>
+        /// Sets KeepOutputFiles. It is not a declared parameter, so it is not added to the specified arguments.
+        /// </summary>
+        public ReconnectPendingStateExampleComponentCommand SetKeepOutputFiles(bool new_KeepOutputFiles)
+        {
+            this.KeepOutputFiles = new_KeepOutputFiles; return this;
+        }
+
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
         {
@@ -233,6 +292,10 @@
             {
                 if (paramName == "Entity")
                     return @"The data reference to the BackgroundTaskEntity";
+                if (paramName == "KeepInputFiles")
+                    return @"Leaves the input files on disk, even if the job deletes its files";
+                if (paramName == "KeepOutputFiles")
+                    return @"Leaves the output files on disk, even if the job deletes its files";
             }
             return null;
         }
